An "all" group can receive more than one "any" group, but only one "any" view is held at a time. When a second "any" group arrives, the first one's view is silently replaced. Removing the second then leaves the slot empty, although the first is still in the model. Removing the first fails with "Removed rule step not found in view."

The most recently added "any" group should stay on display as today. Taking it away should bring back the one added before it, and removing a group that is not on display should succeed quietly. Removing a group that was never added must still fail.

The container has a single slot for an "any" group, the abstract AnyContainer property. When an AnyGroupModel is added, a new view is created, assigned to that slot and initialized from the model. Nothing checks whether the slot is already taken, so a second group overwrites the first view without a trace. The model still holds two groups at that point, while this class only knows about the one whose view it can read back from the slot.

The damage appears on removal. The present code reads the view in the slot and throws if it is null or if its Model is not the removed item. That check is sensible as long as there is never more than one group, but with two it mistakes a legitimate removal for a view and model that are out of step. The cause is not the check itself but the missing memory of groups that were added and then covered.

Take groups A and B, added in that order. Today the slot holds A's view and then B's. Removing B passes the check and sets the slot to null, so nothing is displayed for A, which is still in the model. Removing A afterwards finds a null view and throws InvalidOperationException. If A is removed first instead, the slot holds B's view, the Model comparison fails and the same exception comes out.

I want the class to remember every added "any" group in order and to treat the last one as the one on display. With A and B added, the list is A, B and the slot shows B, exactly as now. Removing B finds index 1, which is the last position, clears the slot, drops the entry and builds a view for A at index 0. Removing A then clears the slot for good. In the other order, A is found at index 0, which is below the last position, so it is dropped and B's view is left alone.

Throwing on the second add would be a smaller change, but it would turn an add that succeeds today into a failure, and the model probably permits several "any" groups since it can deliver them here. Keeping the first view and ignoring later ones would change what the user sees after an add. Showing all of them at once would need a different contract with the subclasses, because AnyContainer is one property and they decide where it goes. Falling back to the previous group keeps that contract intact.

I record models rather than views. A covered view has been pushed out of the slot, and putting the same element back would depend on how each subclass detaches it in its setter. Building a fresh view follows the path an ordinary add already takes: assign to AnyContainer, then call Initialize. Both the add and the fallback can share one small helper for this, which keeps the attach-before-initialize order in a single place. The covered view may still listen to its model after it is replaced, but that is already so today and I leave it as it is.

The order of steps matters in two spots. On add, the group goes into the list before its view is built, so if Initialize throws halfway the group is still known and a later removal is judged by the view in the slot, as it is now. On removal, the consistency check on the slot runs before the list is touched, so a genuine mismatch throws with the list unchanged. Setting the slot to null before the fallback view goes in means a setter sees the same sequence as a removal followed by an add.

Lookup goes by reference and from the end. The existing Model comparison works on identity, and I do not want an Equals override on the model to pick another group. Searching from the end covers the odd case of the same group being added twice: the first removal takes the displayed entry and shows the group again for the remaining one, and the second empties the slot. A group that was never added gives index -1 and throws with the same message as before.

For a single "any" group nothing changes: it is recorded at index 0, its removal passes the same check, the slot becomes null and there is no earlier group to show. The known containers, such as AllRuleGraphContainer and AllRuleTextContainer, override AddRuleStep and RemoveRuleStep, whose signatures stay as they are. One thing still to be checked is whether the base class can swap its model without reporting removals; if it can, the recorded groups would outlive the old model.

A test needs a small subclass with a plain AnyContainer property. It should pin down that adding A and B shows B, that removing B shows a view whose Model is A, that removing A while B is displayed leaves the same view instance in the slot, and that removing both in either order ends with null. A final case should confirm that removing an unknown group still throws InvalidOperationException.

@@ -3,8 +3,12 @@
  * becomes the AnyContainerType view held in AnyContainer. Each RuleStepModel becomes a new
  * RuleStepViewType handed to AddRuleStep. Subclasses decide where these views are placed. Any
  * other item type throws on both add and remove.
+ *
+ * AnyContainer has room for one view only. When several AnyGroupModels are added, the last
+ * added one is on display and the earlier ones wait until it is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,10 @@
 		where AnyContainerType : FrameworkElement, IAnyRuleContainer, new()
 		where RuleStepViewType : FrameworkElement, IRuleItemView, new() {
 
+		// All any-groups added and not yet removed, in the order they were added. The last one is
+		// the one whose view is held in AnyContainer.
+		private readonly List<AnyGroupModel> anyGroups = new List<AnyGroupModel>();
+
 		public AllRuleContainerBase(Boolean createGrid = true) : base(createGrid) {
 		}
 
@@ -24,13 +32,12 @@
 				throw new ArgumentNullException("item");
 
 			if (item is AnyGroupModel) {
-				// Each view is attached through AnyContainer or AddRuleStep before it is
-				// initialized from its model.
-				var anyView = new AnyContainerType();
+				var addedGroup = (AnyGroupModel)item;
 
-				this.AnyContainer = anyView;
-
-				anyView.Initialize((AnyGroupModel)item);
+				// The group is recorded before its view is built, so that a later removal knows
+				// it even if the view fails to initialize.
+				this.anyGroups.Add(addedGroup);
+				this.ShowAnyGroup(addedGroup);
 			}
 			else if (item is RuleStepModel) {
 				var ruleView = new RuleStepViewType();
@@ -50,14 +57,32 @@
 				return;
 
 			if (item is AnyGroupModel) {
+				// Searched from the end, because the last recorded group is the one on display.
+				Int32 index = this.anyGroups.FindLastIndex(
+					anyGroup => Object.ReferenceEquals(anyGroup, item));
+
+				if (index < 0)
+					throw new InvalidOperationException("Removed rule step not found in view.");
+
+				// A group covered by a later one has no view in AnyContainer to take away.
+				if (index < this.anyGroups.Count - 1) {
+					this.anyGroups.RemoveAt(index);
+					return;
+				}
+
 				var anyView = this.AnyContainer;
 
-				// The held any-group view must belong to the removed item; otherwise view and
-				// model are out of step and removal throws.
+				// The held any-group view must belong to the last recorded group; otherwise view
+				// and model are out of step and removal throws.
 				if (anyView == null || anyView.Model != item)
 					throw new InvalidOperationException("Removed rule step not found in view.");
 
 				this.AnyContainer = null;
+				this.anyGroups.RemoveAt(index);
+
+				// The group added before the removed one is still in the model, so it is shown again.
+				if (index > 0)
+					this.ShowAnyGroup(this.anyGroups[index - 1]);
 			}
 			else if (item is RuleStepModel) {
 				// RemoveRuleStep reports whether it found a view for the step, and false throws.
@@ -67,6 +92,16 @@
 			else {
 				throw new InvalidOperationException("Invalid rule step removed from tree.");
 			}
+		}
+
+		private void ShowAnyGroup(AnyGroupModel anyGroup) {
+			// The view is attached through AnyContainer before it is initialized from its model,
+			// just as a rule step view is attached through AddRuleStep first.
+			var anyView = new AnyContainerType();
+
+			this.AnyContainer = anyView;
+
+			anyView.Initialize(anyGroup);
 		}
 
 		protected abstract AnyContainerType AnyContainer { get; set; }
